An extraction run can only be started in full. Someone who wants to check that the credentials work and the output looks right has to let the whole source system be read, or abandon the stream by hand. Let the options carry an optional upper bound on how many objects a run yields, with the run ending normally once it is reached. Options that set no bound must behave as they do today.

InvokeAsync builds a MigrationEngine, hands it the options, the logger and the token, and returns whatever stream comes back. Nothing there bounds the run: if the source holds 40,000 objects, the caller is offered 40,000. A caller can break out of its own loop, but then every consumer has to carry that logic, and the choice does not travel with the other settings of the run.

I want the bound to be one more init-only property on the options, a nullable long called MaximumObjectCount, where null means unlimited. It sits after the Authorization_ properties with its own summary, because it is not a connection setting. I apply it where the run starts instead of asking MigrationEngine to honour it. The engine does receive the options and could read the value, but it probably yields from many places, and counting at the single point where the stream leaves is simpler and exact. The stream is typed as object, so I count objects and do not claim they are all records of one kind. A small bound will probably cover only whatever the engine yields first, which is enough for a check of the connection and output but is not a balanced sample.

The counting goes in a private async iterator. It must decide to stop right after handing over the last permitted object, before asking the engine for another, otherwise a bound of 5 could cost the fetch of a sixth object that is thrown away. Leaving the await foreach early also disposes the engine's enumerator. A bound of zero or less returns an empty stream without enumerating the engine at all, and the property's summary should say so.

Cancellation needs care. The engine still gets Token directly, as now. A consumer may also attach a token through WithCancellation, and a wrapper that ignored it would lose it, so the iterator takes an EnumeratorCancellation parameter and forwards it to the source. That attribute needs the System.Runtime.CompilerServices import. With no bound set, the engine's stream is returned unwrapped, so existing callers get the same object they get today.

Take a source that yields 8 objects. Today all 8 arrive. With the property unset that stays so; with 3, the first three arrive in order and the stream completes without an exception; with 20, all 8 arrive; with 0, none do. Tests should pin those four cases, plus that a source is not advanced a fourth time under a bound of 3 and that its enumerator is disposed. Since the iterator is private and the engine is constructed inside InvokeAsync, such tests probably need a controllable set of API clients. One side effect to know about: as a property of a record, the bound takes part in equality, so two options that differ only in it are no longer equal, which is right for a setting that changes the result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Framework;
 using UniversalMigrator;
@@ -34,6 +35,12 @@
     public Authorization_UrlInvoker_CachePath Authorization_UrlInvoker_CachePath { get; init; }
     public Authorization_SessionTokens<ApiClientToken> Authorization_SessionTokens { get; init; }
     public Authorization_ApiClients<ApiClient> Authorization_ApiClients { get; init; }
+
+    /// <summary>
+    /// The largest number of objects one run yields before it ends normally. Null, the default,
+    /// means no limit. Zero or less yields nothing.
+    /// </summary>
+    public long? MaximumObjectCount { get; init; }
 
 
     /// <summary>
@@ -72,8 +79,33 @@
     
     /// <summary>
     /// Each call builds a fresh MigrationEngine and hands it this record, the logger and the token,
-    /// so no engine state carries over between runs.
+    /// so no engine state carries over between runs. When MaximumObjectCount is set, the stream
+    /// ends once that many objects have been yielded.
     /// </summary>
     public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token)
-        => new MigrationEngine().InvokeAsync(this, Logger, Token);
+    {
+        IAsyncEnumerable<object> Objects = new MigrationEngine().InvokeAsync(this, Logger, Token);
+
+        return MaximumObjectCount is { } Limit
+            ? TakeObjectsAsync(Objects, Limit)
+            : Objects;
+    }
+
+    /// <summary>
+    /// Stops right after the last permitted object, without asking the source for another one.
+    /// </summary>
+    private static async IAsyncEnumerable<object> TakeObjectsAsync(IAsyncEnumerable<object> Source, long Limit, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var Remaining = Limit;
+        if (Remaining <= 0)
+            yield break;
+
+        await foreach (var Item in Source.WithCancellation(Token))
+        {
+            yield return Item;
+
+            if (--Remaining <= 0)
+                yield break;
+        }
+    }
 }
